Entering or leaving a monitoring section fails with bare runtime errors whenever the section data does not match what the statistic service expects. This happens when no section is active, when no statistic was stored for the active section, when a section has checkpoints but fewer than the four the path choice reads, or when it has no critical position list. A NullReferenceException or an index error names neither the section nor the broken rule. These cases should fail with a clear message that names the section and says what is wrong, and they should fail before the statistic is modified. Sections with checkpoints but fewer than four should be rejected outright, as the documented rule requires.

The two methods that bracket a monitoring section are RegisterMonitoringSectionActivationTime, which runs on entry, and CompileActiveSectionStatisticalData, which runs on exit. Both start the same way. They ask the driver for the active section, then pass its ID to repository.GetStatisticByMonitoringSectionID and call methods on whatever comes back. Neither checks the section or the statistic. If the driver has no active section, the first failure is a NullReferenceException on activeMonitoringSectionDTO.ID. If no statistic was stored for the section, the repository probably returns null, and the exception comes from RegisterActivationMoment or from a Register call later in the compile method. Neither message tells the person debugging the level which section is at fault or that AddNewStatistic was never called for it.

The compile method carries more assumptions. The comment above the checkpoint block states the rule: when Checkpoints is not null there must be at least four, because indexes 0 and 1 mark the hard path and indexes 2 and 3 mark the easy path. Nothing enforces that rule. The method also reads CriticalPositionList.Count without checking the list, so a section built without that list produces a NullReferenceException halfway through compiling.

A partial failure matters here. RegisterHardPathChoice, RegisterEasyPathChoice and RegisterCompletionTime modify activeStatistic before CalculateAverageDecisionTime reads the critical position count. If the repository hands out the same instance it stores, which an in-memory or file-backed repository probably does, an exception after those calls leaves the stored statistic half updated without an Update call. So I want every check to run before the first mutation, not just friendlier messages.

For the lookup I am adding a private helper, GetStatisticOfSection. It takes the section DTO and throws InvalidOperationException in two cases. If the DTO is null, the message says no monitoring section is active. If the repository returns null for the section's ID, the message names the ID and says AddNewStatistic has to run before the section is entered or left. Both lifecycle methods call this helper in place of the direct repository call. InvalidOperationException fits better than ArgumentException. The caller passes no arguments to these methods, so the fault lies in the state of the driver and the repository, not in the input. System is already imported, so no new using is needed.

The checkpoint rule goes into a second helper, EnsurePathCheckpoints. It counts the checkpoints and throws when there are fewer than four. The message gives the section ID, the actual count and the index pairs the path choice reads. I use the LINQ Count() extension rather than a property. Checkpoints is indexed but its concrete type is not spelled out where it is used, and Count() works for both a list and an array. System.Linq is already imported. The helper is called as the first statement inside the existing null check, so a null Checkpoints still skips the path choice as the comment promises.

The critical position list check goes inline, directly after the lookup and before the checkpoint block. It throws InvalidOperationException naming the section and saying the average decision time cannot be calculated. With this ordering, all three checks run before RegisterHardPathChoice, RegisterEasyPathChoice or RegisterCompletionTime can touch the statistic. I am adjusting the comment above the checkpoint block to say that a shorter list is now rejected before the path choice is recorded.

I considered a softer option: throw only when the code would actually read a missing index. That mirrors today's accidental behaviour and I decided against it. With two checkpoints that are both reached, the && short-circuits and the hard path is recorded. With two checkpoints where index 0 is false, the else branch reads index 2 and fails. Whether a two-checkpoint section works would then depend on what the player did, and that is the worst kind of data bug to track down. The documented rule is at least four, so I enforce it uniformly. A section that passes today only by luck of the player's route is now rejected every time. This is the one behaviour change callers will notice beyond the new exception type and messages, and the task states it.

Two examples. Take a section with ID "S2" and three checkpoints where index 0 is not reached and indexes 1 and 2 are. Today the hard path test fails on index 0, the else branch reads index 2, which is true, then reads index 3 and throws an index out of range error. The completion time is never taken. With the new code, EnsurePathCheckpoints throws "Monitoring section 'S2' has 3 checkpoint(s), but a path choice needs at least four: 0 and 1 for the hard path, 2 and 3 for the easy path." The throw happens before any Register call. Now take a section whose statistic was never added. Today RegisterMonitoringSectionActivationTime fails with a NullReferenceException at RegisterActivationMoment. With the new code it fails with a message saying no statistic is stored for that section ID and pointing at AddNewStatistic.

I deliberately leave the other methods alone. The damage, death and distance methods have their own guard: they return null when the section's ID is null. Callers may rely on that null, and routing them through a throwing helper would change their results. The methods without a guard are outside the section lifecycle this task is about. So only the entry and exit methods are covered, and both doc comments now state which conditions make them throw.

On edge cases: an empty but non-null Checkpoints gives a count of zero and is rejected. Today it fails on index 0. A null Checkpoints still skips the path choice. A non-null but empty CriticalPositionList is accepted, because a count of zero is a value CalculateAverageDecisionTime already receives. A null section ID passed to the repository behaves as it does today. If the repository returns null for it, the new message shows empty quotes for the ID. If the repository throws for a null ID, which it probably might, that exception surfaces unchanged.

Tests should cover these cases. A null active section and a missing statistic should each raise InvalidOperationException from both lifecycle methods. Three checkpoints should be rejected, and four or more should keep today's path choice, including the case where all four are reached and only the hard path is recorded. A null Checkpoints should still compile the data. A null CriticalPositionList should be rejected. For each rejected case, the test should confirm that the statistic's completion time and path choice are unchanged and that Update was never called.

@@ -34,25 +34,39 @@
         }
         /// <summary>
         /// Sets the start moment that CompileActiveSectionStatisticalData measures completion time
-        /// from, so it must run when the section is entered.
+        /// from, so it must run when the section is entered. Throws InvalidOperationException when
+        /// no section is active or no statistic is stored for it.
         /// </summary>
         public StatisticDTO RegisterMonitoringSectionActivationTime()
         {
             MonitoringSectionDTO activeMonitoringSectionDTO = driver.GetActiveMonitoringSection();
-            Statistic activeStatistic = repository.GetStatisticByMonitoringSectionID(activeMonitoringSectionDTO.ID);
+            Statistic activeStatistic = GetStatisticOfSection(activeMonitoringSectionDTO);
             activeStatistic.RegisterActivationMoment();
             this.repository.Update(activeStatistic);
             return new StatisticMapper().ToDTO(activeStatistic);
         }
+        /// <summary>
+        /// Throws InvalidOperationException, before the statistic is changed, when no section is
+        /// active, no statistic is stored for it, it has fewer than four checkpoints, or it has no
+        /// critical position list.
+        /// </summary>
         public StatisticDTO CompileActiveSectionStatisticalData()
         {
             MonitoringSectionDTO activeMonitoringSectionDTO = driver.GetActiveMonitoringSection();
-            Statistic activeStatistic = repository.GetStatisticByMonitoringSectionID(activeMonitoringSectionDTO.ID);
+            Statistic activeStatistic = GetStatisticOfSection(activeMonitoringSectionDTO);
+            // Checked before anything on the statistic is changed, so a failure leaves it untouched.
+            if (activeMonitoringSectionDTO.CriticalPositionList is null)
+            {
+                throw new InvalidOperationException(
+                    $"Monitoring section '{activeMonitoringSectionDTO.ID}' has no critical position list, " +
+                    "so the average decision time cannot be calculated.");
+            }
             // Sections without checkpoints skip the path choice. When checkpoints exist, at least
             // four are needed: the pair 0 and 1 marks the hard path, and the pair 2 and 3 marks
-            // the easy one.
+            // the easy one. A shorter list is rejected before the path choice is recorded.
             if (activeMonitoringSectionDTO.Checkpoints != null)
             {
+                EnsurePathCheckpoints(activeMonitoringSectionDTO);
                 // The hard path is tested first, so if all four checkpoints were reached, only the
                 // hard choice is recorded.
                 if (activeMonitoringSectionDTO.Checkpoints[0].WasReached && activeMonitoringSectionDTO.Checkpoints[1].WasReached)
@@ -182,5 +196,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up the statistic of the given monitoring section and fails with a message naming
+        /// the section when no section is active or no statistic is stored for it.
+        /// </summary>
+        private Statistic GetStatisticOfSection(MonitoringSectionDTO monitoringSectionDTO)
+        {
+            if (monitoringSectionDTO is null)
+            {
+                throw new InvalidOperationException(
+                    "No monitoring section is active, so there is no statistic to update.");
+            }
+            Statistic statistic = repository.GetStatisticByMonitoringSectionID(monitoringSectionDTO.ID);
+            if (statistic is null)
+            {
+                throw new InvalidOperationException(
+                    $"No statistic is stored for monitoring section '{monitoringSectionDTO.ID}'. " +
+                    "Add one with AddNewStatistic before the section is entered or left.");
+            }
+            return statistic;
+        }
+
+        /// <summary>
+        /// Rejects a section whose checkpoint list is too short for the hard and easy path pairs.
+        /// </summary>
+        private static void EnsurePathCheckpoints(MonitoringSectionDTO monitoringSectionDTO)
+        {
+            int checkpointCount = monitoringSectionDTO.Checkpoints.Count();
+            if (checkpointCount < 4)
+            {
+                throw new InvalidOperationException(
+                    $"Monitoring section '{monitoringSectionDTO.ID}' has {checkpointCount} checkpoint(s), " +
+                    "but a path choice needs at least four: 0 and 1 for the hard path, 2 and 3 for the easy path.");
+            }
+        }
     }
 }
